The e-mail tests can only verify a message that carries exactly one attachment, so nothing would notice if sending several SharePoint documents in one e-mail lost a file or mixed up its contents. Please cover a send with two documents, checking both names and texts.

`AssertAttachment` takes one file name and one text, and its comment says that `Single` fails unless exactly one attachment is present. That strictness is right for a send with one file, but it rules the helper out for anything larger. A message holding quote.txt and terms.txt throws at `Single` before any name or text is compared. A regression where only the first of several documents gets attached would therefore have no check to catch it.

I want a sibling helper that takes any number of expected name and text pairs, and a test that mails two documents through `SendEmailWithSharePointAttachments`. Loosening `AssertAttachment` to search by name would be shorter, but it would stop rejecting a surplus file unless I also passed a count, so I leave it alone. Comparing the complete set keeps the same strictness for several files, and casting every attachment to `TextPart` still fails on a non-text part.

With quote.txt holding "Quote text" and terms.txt holding "Terms text", the new comparison passes. If terms.txt is missing, one pair meets two and it fails; if quote.txt arrives twice, the second pair differs and it fails; if the two texts are swapped, both pairs differ. The action promises no attachment order that I know of, so both sides are sorted by file name first and the test does not pin down an order by accident.

The two documents go into `AttachmentFiles` under the keys "0" and "1", one entry each. That is the natural reading of a keyed field, though it still has to be checked against the action when the test runs. I give each document its own library, because `Document` is handed a library title and probably creates that library each time; reusing one title could collide. The recipient and body need no attention here, since this case is only about the files.

@@ -74,6 +74,14 @@
             return url;
         }
 
+        private static void AssertAttachments(MimeMessage message, params (string FileName, string Text)[] expected)
+        {
+            // Attachment order is not asserted, so both sides are sorted by file name before they
+            // are compared. A missing, extra or non-text attachment fails the check.
+            var attachments = message.Attachments.Cast<TextPart>().OrderBy(a => a.FileName).Select(a => (a.FileName, a.Text));
+            Assert.Equal(expected.OrderBy(e => e.FileName), attachments);
+        }
+
         private static void AssertAttachment(MimeMessage message, string fileName, string text)
         {
             // Single fails unless exactly one attachment is present, and the cast fails for a
@@ -106,6 +114,19 @@
                 Assert.Equal(new[] { "bob@contoso.test" }, recipients);
                 Assert.Equal("Offer", message.Subject);
                 AssertAttachment(message, "offer.txt", "Offer text");
+            }
+        }
+
+        [Fact]
+        public async Task SendEmailWithSharePointAttachmentsAttachesEveryDocument()
+        {
+            var quote = await Document("Mail Quotes", "quote.txt", "Quote text");
+            var terms = await Document("Mail Terms", "terms.txt", "Terms text");
+            using (var smtp = new SmtpSink())
+            {
+                // Each document has its own key in AttachmentFiles.
+                await Actions.Ok("SendEmailWithSharePointAttachments", Mail("Quote", new { AttachmentFiles = new JObject { ["0"] = quote, ["1"] = terms } }), await Workflow(smtp));
+                AssertAttachments(smtp.Next().Message, ("quote.txt", "Quote text"), ("terms.txt", "Terms text"));
             }
         }
 
